Turning grey off with SetObjectGray does not bring a widget back to how it looked. It sets the red channel of every sprite and texture under the object to full, so any widget tinted with less than full red comes back in a different colour. The same happens to widgets that were never grey.

Ungreying should give each widget the red it had before it was greyed, and should leave widgets that are not grey alone. A widget that is grey with no known earlier red should still come back at full red. Long sessions must not pile up memory for destroyed widgets.

SetObjectGray marks a widget as grey by writing 0 into the red channel of its colour, and undoes that by writing 1. Both loops, the one over UISprite and the one over UITexture, do this with the same expression, `cor.r = isGray ? 0 : 1`. The value that was in the red channel beforehand is overwritten and never kept anywhere, so the way back is a guess that the widget had full red. For a white widget the guess is right, and for anything tinted with less than full red it is wrong.

Take a sprite coloured (0.8, 0.6, 0.4). Greying gives (0, 0.6, 0.4), which is what is wanted. Ungreying today gives (1, 0.6, 0.4), a visibly redder tint than the sprite started with. It also needs no greying at all to go wrong: calling with false on that untouched sprite turns 0.8 into 1 straight away. That second case matters because several callers pass a plain false, for instance on the root of a boss window body or on a button in a faction skill item, presumably just to make sure the thing is in its normal state.

The cause is lost information, so the cure has to keep it. I want the manager to remember the red of a widget at the moment it turns grey and hand it back when grey is switched off. With that, the example sprite goes (0.8, 0.6, 0.4), then (0, 0.6, 0.4), then (0.8, 0.6, 0.4) again. Called with false without ever being greyed, it stays at 0.8.

There are two obvious places to keep the value. One is a small component added to each greyed game object, which would disappear along with the object. But one component per object cannot serve two widgets sitting on the same object without further bookkeeping, and it puts extra components on things the windows own. The other is a dictionary in StyleManager keyed by the widget. I prefer the dictionary: it gives every widget its own entry, touches nothing in the hierarchy, and lives beside `m_UIModel` as ordinary instance state. UIWidget is the base that sprites and textures share in NGUI, so one key type covers both loops.

Repeated calls need care. List items refresh themselves, and a caller that passes a condition such as a held count of zero can easily grey the same sprite many times in a row. If every call stored the current red, the second would store 0 and the real value would be gone. So I store only when the red is not already 0. Greying the example sprite twice keeps 0.8, and a single ungrey brings 0.8 back.

Some widgets will be at red 0 with nothing remembered, because they were authored that way or cloned from an item that was grey at the time. Today these come back at 1, and callers may well lean on that to light up something that starts out grey. I keep it: when the red is 0 and no value is on record, ungreying writes 1. So (0, 1, 1) still becomes (1, 1, 1). A sprite authored as pure green is indistinguishable from a grey one under this scheme, and it also gets 1, exactly as it does now.

Then there is the widget that something else recolours while it is grey. Buttons are the likely case, since one caller drives the grey state from `buyBtn.isEnabled` and a button probably tints its own sprite as it is enabled and disabled. If the red is no longer 0 when grey is switched off, someone has already chosen a newer colour, and putting the older red over it would be a fresh version of the same bug. In that case I leave the colour as it is and simply drop the stored value. If the widget is greyed again instead, its newer red replaces the stale entry, because the red is not 0 at that moment. The order in which the button and SetObjectGray run in that caller still has to be checked on screen, though a button that finishes on its own normal colour ends up right either way.

The test for grey is an exact comparison with 0. That is sound here because grey is written as exactly 0 by this same method, not computed. A red of 0.01, say from a tween caught halfway, counts as not grey and is left to whoever is animating it, where today it would jump to 1.

A dictionary held by a long-lived manager has one cost the component would not have: windows get closed while their widgets are grey, and those entries would keep dead managed objects alive for good. Unity makes a destroyed object compare equal to null, so they are easy to find. Sweeping on every call would mean walking all entries for each item of a scrolling list. Instead I sweep only when the number of entries reaches a limit, which starts at 64 and is set to twice the surviving count after each sweep, never below 64. That bounds the leftovers in proportion to the live grey widgets and keeps the average cost per greyed widget small.

Both loops should call one helper, because the rule is now more than a single expression and two copies could drift apart. The loops themselves keep gathering inactive children as they do now, and the signature of SetObjectGray stays, so no call site changes. Green, blue and alpha are still read and written back untouched, and the colour is still assigned on every call.

A test should pin down the round trip for a tinted sprite and for a tinted texture, the double grey followed by one ungrey, false on a tinted widget that was never grey, false on a widget that starts at red 0, and a recolour between grey and ungrey. The sweep deserves a case of its own: grey more than 64 widgets, destroy them, grey another, and check that a widget still alive and grey gets its own red back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Applies named styles from the CSS class to UILabel and UISprite widgets, and greys out object
- * hierarchies. The style name is looked up by reflection as a public field of CSS. StyleSheet
+ * hierarchies, remembering the red of each greyed widget so that it can be put back. The style
+ * name is looked up by reflection as a public field of CSS. StyleSheet
  * parses that field's string value, and the parsed type decides whether a label or a sprite gets
  * styled. StyleManager exposes one shared UIStyleModle through a static singleton, and
  * DropInstance sets that singleton to null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -90,6 +92,12 @@
         //UIModle设置
         private UIStyleModle m_UIModel = new UIStyleModle();
 
+        private const int MinSweepCount = 64;
+        // The red each widget had before it was greyed. Entries of destroyed widgets are swept out
+        // when the count reaches m_SweepCount.
+        private Dictionary<UIWidget, float> m_GrayReds = new Dictionary<UIWidget, float>();
+        private int m_SweepCount = MinSweepCount;
+
         StyleManager()
         {
 
@@ -111,26 +119,75 @@
         {
             m_UIModel.ResetStype("label", style, target);
         }
+        /// <summary>
+        /// Greys every sprite and texture under obj, or gives the grey ones back the red they had
+        /// before. Widgets that are not grey keep their colour when isGray is false.
+        /// </summary>
         public void SetObjectGray(GameObject obj, bool isGray)
         {
             // Passing true includes inactive children too.
             UISprite[] uilist = obj.GetComponentsInChildren<UISprite>(true);
             foreach (UISprite each in uilist)
             {
-                Color cor = each.color;
-                // Only the red channel changes, to 0 when grey and 1 otherwise. Green, blue and
-                // alpha keep their values.
-                cor.r = isGray ? 0 : 1;
-                each.color = cor;
+                SetWidgetGray(each, isGray);
             }
 
             UITexture[] texlist = obj.GetComponentsInChildren<UITexture>(true);
             foreach (UITexture each in texlist)
             {
-                Color cor = each.color;
-                cor.r = isGray ? 0 : 1;
-                each.color = cor;
+                SetWidgetGray(each, isGray);
             }
+        }
+
+        /// <summary>
+        /// Only the red channel changes, and a red of 0 is what marks a widget as grey. Green, blue
+        /// and alpha keep their values.
+        /// </summary>
+        void SetWidgetGray(UIWidget widget, bool isGray)
+        {
+            Color cor = widget.color;
+            bool wasGray = cor.r == 0;
+            if (isGray && !wasGray)
+            {
+                ForgetDestroyedWidgets();
+                m_GrayReds[widget] = cor.r;
+                cor.r = 0;
+            }
+            else if (!isGray)
+            {
+                float red;
+                bool known = m_GrayReds.TryGetValue(widget, out red);
+                // A red other than 0 was never greyed or was set by someone else since, so it stays.
+                if (wasGray)
+                {
+                    cor.r = known ? red : 1;
+                }
+                m_GrayReds.Remove(widget);
+            }
+            widget.color = cor;
+        }
+
+        void ForgetDestroyedWidgets()
+        {
+            if (m_GrayReds.Count < m_SweepCount)
+            {
+                return;
+            }
+
+            List<UIWidget> destroyed = new List<UIWidget>();
+            foreach (UIWidget each in m_GrayReds.Keys)
+            {
+                // Unity makes a destroyed object compare equal to null.
+                if (each == null)
+                {
+                    destroyed.Add(each);
+                }
+            }
+            foreach (UIWidget each in destroyed)
+            {
+                m_GrayReds.Remove(each);
+            }
+            m_SweepCount = Mathf.Max(MinSweepCount, m_GrayReds.Count * 2);
         }
     }
 }
